TypeMappedFactory hides registration mistakes. When a builder returns an object that is not of the type it was registered for, GetInstance hands back null and keeps doing so, which looks just like a type nobody registered. A null builder is accepted by Add and only blows up later, with a bare NullReferenceException from GetInstance. Both mistakes should fail with an exception whose message names the types involved: a null builder at registration, leaving any earlier registration untouched, and a mismatched result when the instance is requested. Unregistered types and builders that return null must still give null.

GetInstance runs the registered builder, applies `as T` to the result, stores that in resultCache and returns it. The `as` is where the information gets lost. Add takes a `Func<I>`, so the compiler only checks that a builder yields some I, not that it yields the T it is registered under. If the two disagree, the cast quietly gives null, and the comment above the line confirms that this null is cached and returned from then on.

The consequence is that three different situations look identical to a caller: nothing registered, a builder that deliberately returns null, and a builder registered under the wrong type. The first is the documented null contract and the second is at least the builder's own answer. The third is a programming error, and the caller will probably trip over it as a null dereference some distance away, with nothing pointing back to the registration.

Add has a related gap. It stores whatever it receives, so a null builder goes straight into typeConstructorMapping, after any cached instance for that type has been removed. The failure appears only when GetInstance tries to invoke it, as a NullReferenceException that mentions neither the type nor the registration. The right moment to complain is the Add call, because its stack trace leads to the mistake.

The tidiest-looking cure for the mismatch would be to make Add take a `Func<T>`, so the compiler rejects it. I don't want that, because Add is public and AudiologyInstrumentBase exposes a `TypeMappedFactory<IInstrumentService>` as a protected field, so derived classes probably register through it. Any of them passing a variable typed as `Func<IInstrumentService>` would stop compiling. Running the builder inside Add to check it early is no better, since it would construct services before anyone asks for them. So the signature stays and the check happens when the builder first runs, in a small private BuildInstance method that keeps the untyped result long enough to compare it with the cast one.

Suppose two unrelated implementations of I, call them Probe and Screener, and a call `Add<Probe>(() => new Screener())`. Under the present line, `GetInstance<Probe>()` evaluates the cast to null, caches null and returns null, on the first call and on every later one. With the check, the result is non-null while the cast is null, so an InvalidOperationException is thrown that names Probe as the registered type and Screener as what came back. The throw happens before the assignment to resultCache, so nothing is cached; the next call runs the builder again and reports the same error instead of slipping back to a silent null.

The second input is `Add<Probe>(null)` after a working Probe builder has been registered and used. Today the cached Probe is dropped, the good builder is overwritten, and the next `GetInstance<Probe>()` throws NullReferenceException. With the guard ahead of the removal, Add throws ArgumentNullException for the parameter builder with Probe in the message, and both the earlier builder and its cached instance survive. That ordering matters: a rejected call should not leave the factory worse off than before.

A builder that returns null is deliberately not treated as an error. It may be how some registration says that a service is unavailable, and I have no grounds to turn that into an exception, so null is still cached and returned. A builder that returns a subclass of T still passes, because the cast succeeds. An exception thrown by the builder itself also travels on unwrapped and leaves the cache alone, as it does now, so any caller catching a specific type is unaffected. What still has to be checked is whether some existing registration already has a mismatched type and relies on the null; that would now surface, which is the point.

The tests should pin down that a mismatched builder throws InvalidOperationException on two consecutive calls with both type names in the message, and that registering a correct builder afterwards recovers. They should also confirm that a null builder throws from Add and that the previously cached instance is still the same object after that. Finally, an unregistered type and a null-returning builder should both still give null, with the latter invoked only once. The comment about caching mismatches as null becomes false, so it has to be rewritten along with the doc comments, which should state the new exceptions.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Factory method to provide object instance, if no builder has been registered for the type, null is returned.
         /// </summary>
-        /// <returns>Instance concrete class</returns>
+        /// <typeparam name="T">Registered type to get the instance for</typeparam>
+        /// <returns>Instance concrete class, null if the type is not registered or its builder returned null</returns>
+        /// <exception cref="InvalidOperationException">The registered builder returned an object that is not a T.</exception>
         public T GetInstance<T>() where T:class, I
         {
             var t = typeof(T);
@@ -47,19 +49,31 @@
                 return default(T);
             }
 
-            // A builder result that is null or not a T is cached as null and returned as null from
-            // then on.
-            return (resultCache[t] = typeConstructorMapping[t]() as T) as T;
+            // A null builder result is cached and returned as null from then on. A result that is
+            // not a T throws before anything is cached, so later calls do not hide the mistake.
+            var instance = BuildInstance<T>(typeConstructorMapping[t]);
+            resultCache[t] = instance;
+            return instance;
         }
 
         /// <summary>
         /// Registers a builder for a type
         /// </summary>
-        /// <param name="builder"></param>
+        /// <typeparam name="T">Type to register, the builder has to return an instance of it</typeparam>
+        /// <param name="builder">Builder for the type, must not be null</param>
+        /// <exception cref="ArgumentNullException">The builder is null.</exception>
         public void Add<T>(Func<I> builder)
             where T:I
         {
             var type = typeof (T);
+
+            // Checked first, so a rejected call keeps the earlier builder and its cached instance.
+            if (builder == null)
+            {
+                throw new ArgumentNullException(
+                    "builder",
+                    string.Format("No builder was given for type {0}.", type));
+            }
 
             if (resultCache.ContainsKey(type))
             {
@@ -69,5 +83,26 @@
 
             typeConstructorMapping[type] = builder;
         }
+
+        /// <summary>
+        /// Runs a builder and checks that its result fits the type it is registered for.
+        /// </summary>
+        /// <param name="builder">Builder registered for the type</param>
+        /// <returns>The built instance, null if the builder returned null</returns>
+        private static T BuildInstance<T>(Func<I> builder) where T:class, I
+        {
+            I result = builder();
+            var instance = result as T;
+
+            if (result != null && instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The builder registered for type {0} returned an instance of type {1}.",
+                    typeof(T),
+                    result.GetType()));
+            }
+
+            return instance;
+        }
     }
 }
